When latency is zero, the dragged power clone snaps to the pointer every frame. There is no way to make it trail the finger smoothly. The position queue and the frame-rate based sizing in the per-frame path hint at this, but that sizing can never take effect: it only runs when latency is zero, so its result is always one frame. We want an optional trail delay in seconds, set at initialisation or changed later, so the clone follows the pointer that far behind. The clone should start and end on the pointer, with nothing carried over from earlier drags. The default must behave exactly as today.

Today the handler has two ways of moving the clone. With a positive m_fLatencyTime, OnDrag throttles movement on realtimeSinceStartup. With zero latency, Update runs every frame while m_bIsDragged is true. It pushes ComputeCurrentPosition() onto m_vLastPosList and, once the list holds at least m_nSavedPositionCount entries, moves the clone to the oldest entry and fires a Drag event. Nothing ever changes m_nSavedPositionCount from 0. So each frame one entry is added and removed at once, and the clone sits on that frame's pointer position.

Update also has a branch for m_nSavedPositionCount == -1 that derives a queue length from m_fLatencyTime times the frame rate. That branch is dead twice over. Nothing sets the count to -1, and Update only gets that far when bIsDelayed is false, which means m_fLatencyTime is zero. Zero times the frame rate gives 0, and the Mathf.Max lifts that to 1, which behaves the same as 0. The queue was clearly meant to hold a short history so the clone lags behind the pointer, but no value can express that lag. A delay of some tenths of a second makes a dragged power feel like it has weight, and the machinery is nearly there.

I keep this separate from the latency. Latency is a throttle: the clone jumps at most once per interval, and that path ignores the queue entirely. A trail is continuous: the clone moves every frame but shows where the pointer was a moment ago. Reusing m_fLatencyTime for both would change what existing callers get. The one caller passes no latency today, so zero must keep meaning "on the pointer". I add a separate m_fTrailDelay in seconds. It only applies when latency is zero, because Update bails out otherwise, and I document that rule instead of inventing a mix of the two.

Init gains an optional fTrailDelay parameter after fLatency, defaulting to 0. The existing call Init(trPowerIcon.gameObject, nPowerIdx) compiles and behaves as before. I also add a public SetTrailDelay, because the handler already exposes runtime setters like SetDragEnable and a view may want to tune feel without reinitialising. Negative values are clamped to zero there, and Init routes through the same setter so the clamp lives in one place.

The queue length is still sized lazily in Update, since the frame rate is only known once frames run. OnBeginDrag sets m_nSavedPositionCount to -1 when a trail applies and to 0 otherwise. The first Update of the drag then computes it. The old sizing has two problems. It divides by Time.deltaTime, which is zero when the time scale is zero, and that would cast infinity to int. It also disagrees with the OnDrag throttle, which uses real time on purpose. I switch to Time.unscaledDeltaTime and fall back to a length of 1 if that is not positive.

The formula needs care. With length N, a frame adds the newest position before taking the oldest, so the clone shows a position N-1 frames old. To lag by trail times frame rate frames, N is (int)(trail * framerate) + 1, still at least 1. Take a trail of 0.1 at 60 frames per second. Under the present lines nothing lags: the count stays 0 and the clone is on the pointer each frame. Under the new lines the product is about 6, and the cast truncates, so N is 7 or 6 depending on float rounding. That gives a lag of roughly six frames, close to 0.1 seconds. With a trail of 0, OnBeginDrag sets the count to 0 and Update never enters the sizing branch, so the frame-by-frame behaviour is exactly what it is now.

Two lifecycle gaps appear once the queue holds more than one entry. First, nothing clears m_vLastPosList between drags. With a trail, positions left over when a drag ends would replay at the start of the next one and pull the clone back to the old release point. I clear the list in both OnBeginDrag and OnEndDrag. In zero-trail mode the list is empty after every Update anyway, so clearing changes nothing there.

Second, OnBeginDrag never positions the clone. It only activates and scales it, so the clone appears wherever it was left. In zero-trail mode the next Update corrects that within a frame. With a trail, no movement happens until the queue fills, so the clone would sit at a stale spot for the whole delay. When a trail applies, OnBeginDrag now places the clone on ComputeCurrentPosition() before activating it. Then the first queued positions all lie near it and the trail grows smoothly from the pointer.

The end of a drag matters too. OnEndDrag fires the End event and then deactivates the clone. Its comment notes that EndOfDrag can show the clone again for the error animation. EndOfDrag is probably called from the view's drag listener in response to End, synchronously inside CallEvent. With a trail, the clone would then play the error animation up to the delay behind where the power was dropped. So when a trail applies, OnEndDrag snaps the clone to ComputeCurrentPosition() before calling the event. In zero-trail mode I leave it alone, so the release position there is unchanged.

The condition for "a trail applies" is the same everywhere: m_fTrailDelay greater than 0 and m_fLatencyTime not greater than 0. That mirrors the bIsDelayed test in Update. With a latency set, the trail value is stored but ignored: no snapping, no -1, count 0 as before.

Drag events in trail mode fire only when the clone actually moves, which matches the existing rule in Update. During the first N-1 frames of a drag no Drag event fires. That is right, since listeners receive Input.mousePosition alongside a clone that has not moved yet. Start and End still fire exactly when they do today.

SetTrailDelay during a drag needs a definition. If the count is already computed, the new value takes full effect from the next OnBeginDrag. If it is still -1 because no Update has run, the new value is used for sizing. Either way the handler stays consistent, and the setter's comment says the change fully applies from the next drag start. The comments on m_vLastPosList, m_nSavedPositionCount, Update, OnBeginDrag, Init and the file header need updating, since they currently say the queue always resolves within the frame and the count is always 0.

A test should pin down several things. With a trail of 0, the clone's position after each Update equals that frame's computed pointer position, and Drag fires every frame, as today. With a trail and a fixed unscaled delta, the clone stays on the drag-start position until N-1 frames have passed, then follows one entry behind per frame. A second drag does not replay positions from the first. After OnEndDrag with a trail, the clone's position equals the release position even though it is inactive. With a latency above zero and a trail set, movement is still governed only by the throttle. A negative trail behaves as zero.

@@ -3,7 +3,9 @@
  * HUD.DragEvents, each carrying a DragData with the mouse position and power index. It moves a
  * clone created in Init so the clone follows the pointer. With a latency above zero, OnDrag moves
  * the clone at most once per latency interval of real time; with zero, Update moves it every frame
- * while a drag is active. Events fire only when the serialized flag and the enclosing canvas
+ * while a drag is active. With zero latency and a trail delay above zero, the clone follows the
+ * pointer that many seconds behind instead of sitting on it, starting and ending on the pointer.
+ * Events fire only when the serialized flag and the enclosing canvas
  * groups both allow interaction. Drag events also need SetDragEnable(true) after Init, because
  * Init turns dragging off.
  */
@@ -39,14 +41,24 @@
     /// </summary>
     bool m_isInteractionAllowedByGroups = false;
     /// <summary>
-    /// Queue of pointer positions. With m_nSavedPositionCount at 0, each frame adds one entry and
-    /// removes it at once, so the clone lands on that frame's position.
+    /// Queue of pointer positions. With m_nSavedPositionCount at 0 or 1, each frame adds one entry
+    /// and removes it at once, so the clone lands on that frame's position. With a trail delay, the
+    /// queue holds several frames of positions and the clone shows the oldest one.
     /// </summary>
     List<Vector3> m_vLastPosList = null;
     bool m_bIsDragEnable = true;
     float m_fDragTimer = 0f;
     float m_fLatencyTime = 0f;
+    /// <summary>
+    /// Seconds the clone trails behind the pointer when latency is zero. 0 keeps the clone on the
+    /// pointer every frame.
+    /// </summary>
+    float m_fTrailDelay = 0f;
     int m_nPowerIdx = 0;
+    /// <summary>
+    /// Queue length before the clone moves. -1 asks Update to compute it from the trail delay and
+    /// the frame rate on the first frame of a drag.
+    /// </summary>
     int m_nSavedPositionCount = 0;
     bool m_bIsDragged = false;
 
@@ -70,7 +82,7 @@
 
     /// <summary>
     /// Only acts when latency is zero and a drag is in progress; delayed movement is handled by
-    /// OnDrag instead.
+    /// OnDrag instead. With a trail delay, the clone stays that many frames behind the pointer.
     /// </summary>
     void Update()
     {
@@ -80,9 +92,20 @@
         {
             if(m_nSavedPositionCount == -1)
             {
-                float framerate = 1.0f / Time.deltaTime;
-
-                m_nSavedPositionCount = Mathf.Max(1, (int)(m_fLatencyTime * framerate) );
+                // Unscaled, like the OnDrag throttle, so a paused time scale does not break the trail.
+                float fDeltaTime = Time.unscaledDeltaTime;
+
+                if (fDeltaTime > 0f)
+                {
+                    float framerate = 1.0f / fDeltaTime;
+
+                    // One extra entry because the newest position is queued before the oldest is taken.
+                    m_nSavedPositionCount = Mathf.Max(1, (int)(m_fTrailDelay * framerate) + 1);
+                }
+                else
+                {
+                    m_nSavedPositionCount = 1;
+                }
             }
 
             m_vLastPosList.Add(ComputeCurrentPosition());
@@ -153,13 +176,22 @@
     }
 
     /// <summary>
-    /// Hides the clone. EndOfDrag can show it again briefly for the error animation.
+    /// Hides the clone. EndOfDrag can show it again briefly for the error animation. A trailing
+    /// clone is first placed on the release position.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
         if (m_bIsDragEnable && IsInteractable())
         {
             m_bIsDragged = false;
+            m_vLastPosList.Clear();
+
+            // A trailing clone lags the pointer; snap it to the release point so EndOfDrag shows
+            // the error animation where the power was dropped.
+            if (m_fTrailDelay > 0f && m_fLatencyTime <= 0f)
+            {
+                m_dragObject.transform.position = ComputeCurrentPosition();
+            }
 
             DragData data = new DragData();
             data.v3Pos = Input.mousePosition;
@@ -201,7 +233,8 @@
     }
 
     /// <summary>
-    /// Resets the throttle timer and enlarges the clone to 1.5 times scale for the drag.
+    /// Resets the throttle timer and enlarges the clone to 1.5 times scale for the drag. With a
+    /// trail delay, the clone also starts on the pointer.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -209,6 +242,21 @@
         {
             m_fDragTimer = Time.realtimeSinceStartup;
             m_bIsDragged = true;
+
+            // Positions left from an earlier drag must not replay at the start of this one.
+            m_vLastPosList.Clear();
+
+            if (m_fTrailDelay > 0f && m_fLatencyTime <= 0f)
+            {
+                // Start the trail on the pointer and let Update size the queue on its first frame.
+                m_dragObject.transform.position = ComputeCurrentPosition();
+                m_nSavedPositionCount = -1;
+            }
+            else
+            {
+                m_nSavedPositionCount = 0;
+            }
+
             m_dragObject.SetActive(true);
             m_dragObject.transform.localScale = Vector3.one * 1.5f;
 
@@ -222,9 +270,10 @@
 
     /// <summary>
     /// Must be called before any drag. The handlers dereference m_dragObject, which is created here
-    /// as a hidden sibling of this object.
-    /// </summary>
-    public void Init(GameObject goToDrag, int nPowerIdx, float fLatency = 0f)
+    /// as a hidden sibling of this object. fTrailDelay, in seconds, makes the clone trail the
+    /// pointer; it only applies when fLatency is zero, and negative values count as zero.
+    /// </summary>
+    public void Init(GameObject goToDrag, int nPowerIdx, float fLatency = 0f, float fTrailDelay = 0f)
     {
         m_dragObject = Instantiate(goToDrag);
         m_dragObject.transform.SetParent(transform.parent);
@@ -236,7 +285,18 @@
 
         m_fLatencyTime = fLatency;
 
+        SetTrailDelay(fTrailDelay);
+
         m_bIsDragEnable = false;
+    }
+
+    /// <summary>
+    /// Changes the trail delay in seconds; negative values count as zero. It only applies when the
+    /// latency is zero, and takes full effect from the next drag start.
+    /// </summary>
+    public void SetTrailDelay(float fTrailDelay)
+    {
+        m_fTrailDelay = Mathf.Max(0f, fTrailDelay);
     }
 
     public void SetDragDlg(HUD.OnDragEvents dlg)
